An eye whose m_FrameCount has fewer entries than m_Frame breaks once the play reaches a frame with no count. Update throws every frame, the play never ends, and its shared slot is never given back. Frames without a count should instead hold for one update.

During a play, Update shows frames 0 through m_CurIdx. It then decrements m_TempFrameCount[m_CurIdx] and moves to the next frame once that value drops below 1. Both start paths build m_TempFrameCount as a copy of m_FrameCount, so the list has exactly as many entries as m_FrameCount. The doc comment admits the array must be at least as long as m_Frame, but nothing enforces it. Both arrays are public and are set separately, either in the inspector or in code like the tests that assign m_Frame = Frames(3). A mismatch is therefore easy to create.

Take the default counts {2,3,2} with five frames. After seven updates m_CurIdx reaches 3, and the next update indexes m_TempFrameCount[3], which throws ArgumentOutOfRangeException. The exception comes before the end-of-play check, so m_CurIdx stays at 3 and every later Update throws again. m_AnimAmount is never decremented. That permanently takes one of the m_MaxAnim slots, and with two such eyes no random play can start anywhere.

I could pad the temporary list when a play starts. That would mean touching both duplicated start paths. The problem lives where the index is read, so I guard the decrement itself. When m_CurIdx is past the end of m_TempFrameCount, the frame advances after one update, which is exactly how a count of 1 behaves today. Entries that exist keep their current meaning, and a surplus of counts is already harmless. The doc comment that says the array "needs" to match m_Frame becomes false, so I rewrite it to describe the fallback. I also put a short note beside the existing timing comment.

With the new lines, {2,3,2} and five frames gives 2, 3, 2, 1, 1 updates. The play ends after nine updates, m_CurIdx resets to -1 and m_AnimAmount goes back down. An empty m_FrameCount gives one update per frame. Matching arrays behave as before, so the three-frame test still sees 7 updates. A test should pin the five-frame case: m_CurIdx returns to -1 and m_AnimAmount returns to 0.

@@ -17,8 +17,8 @@
     public static int m_MaxAnim = 2;
     /// <summary>
     /// Hold counts in updates, one per frame. They are copied into m_TempFrameCount at each start
-    /// so these values stay intact. The array is indexed by m_CurIdx, so it needs at least as many
-    /// entries as m_Frame.
+    /// so these values stay intact. The array is indexed by m_CurIdx; frames past its end hold
+    /// for one update each, as a count of 1 would.
     /// </summary>
     public int[] m_FrameCount = new int[3] { 2, 3, 2 };    
     public GameObject[] m_Frame;
@@ -64,10 +64,18 @@
             }
             // With counts {2,3,2}, frame 0 holds for 2 updates, frame 1 for 3 and frame 2 for 2.
             // The play lasts 7 updates, then m_CurIdx reaches 3 and resets to -1.
-            m_TempFrameCount[m_CurIdx]--;
-            if (m_TempFrameCount[m_CurIdx] < 1)
+            // A frame with no entry in m_TempFrameCount holds for one update, like a count of 1.
+            if (m_CurIdx >= m_TempFrameCount.Count)
             {
                 m_CurIdx++;
+            }
+            else
+            {
+                m_TempFrameCount[m_CurIdx]--;
+                if (m_TempFrameCount[m_CurIdx] < 1)
+                {
+                    m_CurIdx++;
+                }
             }
             if (m_CurIdx >= m_Frame.Length)
             {
